When an order's time range ends on a later day than it starts, the label shows both times but only the start date. A range from Friday evening to Saturday night therefore reads as if it ended on Friday, and one lasting over a day looks like a couple of hours. Such ranges should read "22:00 / Fri, 06 MARCH, 2015 — 02:00 / Sat, 07 MARCH, 2015", with both day-and-month parts bold. Every other range must keep its present text and styling.

The label is built from StartTime and, if there is one, EndTime. The end contributes only its "HH:mm" text; the weekday, the day and month, and the year all come from StartTime. Nothing compares the two dates, so the date part of EndTime is silently dropped. That is harmless while a range stays within one day, but wrong as soon as it crosses midnight.

Take a start of 6 March 2015 22:00 and an end of 7 March 2015 02:00, with English names. Today this gives "22:00 — 02:00 / Fri, 06 MARCH, 2015", which puts the end on Friday. If the end is 7 March 23:00 instead, the text is "22:00 — 23:00 / Fri, 06 MARCH, 2015", and a twenty-five hour range passes for one hour. With the new behaviour the first becomes "22:00 / Fri, 06 MARCH, 2015 — 02:00 / Sat, 07 MARCH, 2015", and the second has the same shape with 23:00. A range from 09:00 to 11:00 on 6 March still gives "09:00 — 11:00 / Fri, 06 MARCH, 2015".

I considered a shorter marker such as "+1" after the end time. It would keep the line compact, but it leaves the reader to work out the date and says little for longer ranges. Repeating the full date reuses the shape the label already has, time followed by a slash and a date, so each time sits beside its own day. The date is three spans with a bold middle, and it is now needed twice, so I put those spans in one private helper. Both dates then get identical formatting, and the month and weekday names still come from the current culture for both.

The order of the pieces stays simple. After the start time I write the start date only if the end falls on a later day, followed by a separating space. The dash and end time follow as they do now, and the closing date is the end date in that case and the start date otherwise. With no end time the comparison is skipped, so "09:00 / Fri, 06 MARCH, 2015" is unchanged.

I compare calendar dates with "later than" rather than "different from". If an end carries an earlier date, perhaps because only its time of day was filled in, printing that date would make the label worse, so such a range keeps today's text. An end at exactly 00:00 on the next day does count as later and gets its own date. That is literally correct, and it avoids a special rule for midnight.

The overnight line is roughly twice as long, so it still has to be checked that the labels bound to this converter wrap or have room for it. Tests should pin down the joined text and the bold spans for a same-day range, a range without an end, an overnight range, an end at next-day midnight and an end dated before the start. They should fix the current culture, since the names depend on it. The header comment describes a single shape, so it needs to cover the second one too.

@@ -1,7 +1,9 @@
 /*
  * Builds a styled one-line label for an OrderTimeRange as a Xamarin.Forms FormattedString, shaped
- * like "09:00 — 11:00 / ddd, DD MONTH, yyyy", with only the day-and-month span in bold. Any other
- * input gives an empty string, and converting back returns null.
+ * like "09:00 — 11:00 / ddd, DD MONTH, yyyy", with only the day-and-month span in bold. A range
+ * that ends on a later day names both dates, each after its own time, like
+ * "22:00 / ddd, DD MONTH, yyyy — 02:00 / ddd, DD MONTH, yyyy". Any other input gives an empty
+ * string, and converting back returns null.
  */
 using System;
 using System.Globalization;
@@ -29,17 +31,24 @@
 
             var orderTimeRange = value as OrderTimeRange;
             formattedString.Spans.Add(new Span { Text = orderTimeRange.StartTime.ToString("HH:mm "), FontSize = _fontSize, FontAttributes = FontAttributes.None });
+            var startDate = orderTimeRange.StartTime.Date;
+            var closingDate = startDate;
+            // When the range ends on a later day, the start date goes right after the start time and
+            // the date that closes the line belongs to the end time. An end dated before the start
+            // is not trusted, so only the start date is shown for it.
+            if (orderTimeRange.EndTime.HasValue && orderTimeRange.EndTime.Value.Date > startDate)
+            {
+                AddDateSpans(formattedString, startDate);
+                formattedString.Spans.Add(new Span { Text = " ", FontSize = _fontSize, FontAttributes = FontAttributes.None });
+                closingDate = orderTimeRange.EndTime.Value.Date;
+            }
             // With no end time the dash and second time are skipped, which gives "09:00 / ddd,
             // ...".
             if (orderTimeRange.EndTime.HasValue)
             {
                 formattedString.Spans.Add(new Span { Text = String.Format("{0} {1} ", _emDash, orderTimeRange.EndTime.Value.ToString("HH:mm")), FontSize = _fontSize, FontAttributes = FontAttributes.None });
             }
-            formattedString.Spans.Add(new Span { Text = String.Format("/ {0}, ", orderTimeRange.StartTime.ToString("ddd")), FontSize = _fontSize, FontAttributes = FontAttributes.None });
-            // Day and month names come from the current culture because no format provider is
-            // passed. The converter's culture argument is never used.
-            formattedString.Spans.Add(new Span { Text = orderTimeRange.StartTime.ToString("dd MMMM").ToUpper(), FontSize = _fontSize, FontAttributes = FontAttributes.Bold });
-            formattedString.Spans.Add(new Span { Text = String.Format(", {0}", orderTimeRange.StartTime.ToString("yyyy")), FontSize = _fontSize, FontAttributes = FontAttributes.None });
+            AddDateSpans(formattedString, closingDate);
 
             return formattedString;
         }
@@ -48,5 +57,17 @@
         {
             return null;
         }
+
+        /// <summary>
+        /// Appends "/ ddd, DD MONTH, yyyy" for the given date, with the day and month in bold.
+        /// </summary>
+        private static void AddDateSpans(FormattedString formattedString, DateTime date)
+        {
+            formattedString.Spans.Add(new Span { Text = String.Format("/ {0}, ", date.ToString("ddd")), FontSize = _fontSize, FontAttributes = FontAttributes.None });
+            // Day and month names come from the current culture because no format provider is
+            // passed. The converter's culture argument is never used.
+            formattedString.Spans.Add(new Span { Text = date.ToString("dd MMMM").ToUpper(), FontSize = _fontSize, FontAttributes = FontAttributes.Bold });
+            formattedString.Spans.Add(new Span { Text = String.Format(", {0}", date.ToString("yyyy")), FontSize = _fontSize, FontAttributes = FontAttributes.None });
+        }
     }
 }
